The article-free check and the PDF link fix-up carry more logic than they need. The free check keeps a flag and a null test that can never change the answer. The link fix-up repeats the same replacement in both branches. Both should be simpler to read, with unchanged results.

In GetIsArticleFreeAsync the method starts a local isFree at false and only assigns it from DeserializeIsArticleFree when returnValue is not null. returnValue comes from res.Content.ReadAsStringAsync, which gives an empty string rather than null for an empty body. A null or missing Content would already have thrown on that call. So the false default is never what the method returns on a path that reaches the end: either deserialization runs, or something threw earlier. The flag, its comment and the null test only suggest a fallback that does not exist. Returning DeserializeIsArticleFree(returnValue) directly says what really happens.

In GetArticleContentBySubIdAsync the relative-PDF branch picks between two Replace calls. They differ only in the text they search for. The replacement text, JournalApp.Settings.BaseUrl + "~/media", is written twice. I would rather choose the search pattern first and call Replace once.

I considered a more exact-looking variant: first turn "/~/media" into "~/media", then replace "~/media". That differs when a path holds both a slash-prefixed and a bare occurrence, because the bare one would then be rewritten too. Today it stays as it is. Choosing the pattern with the same Contains("/~/media") test keeps every case identical. The outer Contains("http") guard and its comment stay as they are, and the comment still describes the behaviour exactly.

Examples: for "/~/media/a.pdf" the pattern is "/~/media", so the result is BaseUrl + "~/media/a.pdf", the same as now. For "~/media/a.pdf" the pattern is "~/media", again giving BaseUrl + "~/media/a.pdf". For the free check, a body like {"IsArticleFreeResult":true} still yields true. An empty body still fails inside DeserializeIsArticleFree, just as it does now, because the null test never caught it. A test should pin both PDF shapes, one absolute http URL left untouched, and a true and a false response from the free check.

@@ -124,9 +124,6 @@
         public static async Task<bool> GetIsArticleFreeAsync(string articleId)
         {
 
-            // Stays false unless a response string is read and deserialized.
-            bool isFree = false;
-
             using (var httpClient = new HttpClient())
             {
                 httpClient.Timeout = TimeSpan.FromMilliseconds(15000);
@@ -160,12 +157,7 @@
                 trackHandle.Stop();
                 GAHelper.ServiceTiming(stopWatch.ElapsedMilliseconds, "Article Service", "Get Is Article Free");
 
-                if (returnValue != null)
-                {
-                    isFree = DeserializeIsArticleFree(returnValue);
-                }
-
-                return isFree;
+                return DeserializeIsArticleFree(returnValue);
             }
         }
         public static bool DeserializeIsArticleFree(string content)
@@ -256,9 +248,8 @@
                 // the first branch also removes the leading slash.
                 if (!result.PdfUrl.Contains("http"))
                 {
-                    result.PdfUrl = result.PdfUrl.Contains("/~/media")
-                    ? result.PdfUrl.Replace("/~/media", JournalApp.Settings.BaseUrl + "~/media")
-                    : result.PdfUrl.Replace("~/media", JournalApp.Settings.BaseUrl + "~/media");
+                    var mediaPrefix = result.PdfUrl.Contains("/~/media") ? "/~/media" : "~/media";
+                    result.PdfUrl = result.PdfUrl.Replace(mediaPrefix, JournalApp.Settings.BaseUrl + "~/media");
                 }
 
                 return result;
